The `touch` and `drag` commands only accept pixels. Someone scripting a scene must first work out where an object sits before a finger can go down on it, or before one object can be dragged onto another, and those numbers break when the layout shifts. Let `touch down|move|up NAME` use the named object's screen point, and let `drag NAME OTHER` carry the first object to the second. Missing objects should give the usual "no object" error, with no touch sent. An unknown three-word touch action should be a bad command. The pixel forms must behave as they do now.

The command key joins the verb and the word count, and `touch` has a case only for four words, where the last two are parsed as numbers. `drag` likewise has only its four-word case, with a delta in pixels. Every other object-directed verb here takes a name and leaves the position to the player, so these two are the odd ones out: the caller has to know the coordinates.

The gap also produces a misleading message. `touch down Star` has the key `touch/3`, which matches nothing in the first switch, so it goes on to the part that treats the second word as an object. There `Find` is asked for "down", and unless the scene holds such an object the output is `error: no object down`. The word the user meant as an object is never looked at. `drag Star Slot` gets past the lookup of Star, but `drag/3` has no case either, so nothing is dragged.

I know that several tests call `Commands.ScreenPoint` on an object to obtain a point themselves. That works from C#, but a person typing lines into the player has no such call and would probably have to read the point from `show`, do the subtraction for a drag by hand and type the result. The conversion already exists as a static method, so the commands can do it.

The word count is enough to tell the forms apart: two trailing words mean pixels, one means a name. I prefer that to trying to parse a word as a number and falling back to a name, because the four-word forms then keep exactly their present path, including the `FormatException` from a bad number. The cost is that `drag Star 100`, a drag with a forgotten second number, now reads 100 as a name and answers `error: no object 100`. That is acceptable, since it points at the word that is wrong.

For `drag/3` I compute the delta as the target's screen point minus the dragged object's and hand it to the same `Press` call that the pixel form uses. With Star at (100, 200) and Slot at (400, 260), the delta is (300, 60), so `drag Star Slot` does what `drag Star 300 60` does today. A separate routine with its own touches would risk the two kinds of drag drifting apart. Both points are read before the finger goes down, so a target that moves during the drag is not followed; the pixel form cannot follow one either.

If both names resolve to the same point, the delta is zero and the command is equivalent to `drag Star 0 0`. I see no reason to reject that. If the second object is missing, the error is printed and `Press` is never called, so no half-finished gesture reaches the scene.

For `touch/3` the order of checks matters. The action has to be validated before the name is looked up, otherwise `touch press Star` would report a missing object or not depending on the scene, when the real mistake is the action. The mapping from word to phase sits inside `TouchCommand`, so I move it into a small helper that both paths use, with Canceled still standing for a rejected action. The visible consequence is that a three-word touch with an unknown action returns false instead of having its action searched for as an object.

Once the action is known to be good and the object is found, I pass its screen point to `TouchCommand` unchanged. The finger's delta and its held state are therefore worked out in the same place as for pixels: after `touch down Star` at (100, 200), `touch move Slot` at (400, 260) carries a delta of (300, 60). When the name is not found, `TouchCommand` is not reached, so finger 0 keeps its state; in particular, a mistyped `touch up` does not release it.

Three places now need the "no object" error, so I put the lookup and its message into one helper that the existing lookup uses too. The text stays the same, and `show` remains the only verb that asks for inactive objects. The new touch and drag targets must be active, which fits the rule already stated for the other gestures. A missing object still returns true, so no second error about a bad command appears beside it.

Tests should pin that `drag A B` ends at the same point as the pixel drag with the computed delta, and that `touch down A` then `touch move B` reports the difference between the two points. They should also cover a missing name in each new form, checking the message and that a held finger stays held, and `touch press A` being refused. How NGUI treats a drop on the second object still has to be checked; I leave the aim as the pixel drag has it.

@@ -20,7 +20,8 @@
 {
     // Runs the player's commands on a built scene, one frame = 1/30 s, and prints `page: NAME` when the active page
     // changes and `popup: NAME` when a pop-up opens. Finger 0 is the `touch` pointer (held between its down and up);
-    // click, hold and drag use finger 1.
+    // click, hold and drag use finger 1. `touch down|move|up` and `drag NAME` end either in two numbers (a screen
+    // point for touch, a distance for drag) or in the name of an active object, whose screen point the finger goes to.
     public class Commands
     {
         /// <summary>
@@ -112,6 +113,9 @@
                     return true;
                 case "touch/4":
                     return TouchCommand(w[1], new Vector2(Number(w[2]), Number(w[3])));
+                case "touch/3":
+                    // One word after the action is an object's name, e.g. `touch down Button`.
+                    return TouchObject(w[1], w[2]);
             }
             // Every remaining verb names an object in the second word.
             if (w.Length < 2)
@@ -120,11 +124,11 @@
             }
             // Only `show` allows an inactive object, so it can inspect hidden things while click,
             // hold, drag and slide need an active match.
-            var go = Find(w[1], w[0] == "show");
+            var go = Target(w[1], w[0] == "show");
             if (go == null)
             {
-                Console.WriteLine("error: no object " + w[1]);
-                // Returns true so no "bad command" error is added; Run still steps a frame.
+                // Target has printed the error; returns true so no "bad command" error is added.
+                // Run still steps a frame.
                 return true;
             }
             // Same key as above; a verb with the wrong count, such as `click A B`, falls through
@@ -137,6 +141,15 @@
                     return true;
                 case "hold/3":
                     Press(go, Number(w[2]), Vector2.zero);
+                    return true;
+                case "drag/3":
+                    // Both points are taken before the finger goes down, so a missing target sends
+                    // no touch and a moving one is not followed.
+                    var target = Target(w[2]);
+                    if (target != null)
+                    {
+                        Press(go, 0, ScreenPoint(target) - ScreenPoint(go));
+                    }
                     return true;
                 case "drag/4":
                     Press(go, 0, new Vector2(Number(w[2]), Number(w[3])));
@@ -193,11 +206,40 @@
             Frame(Touch(1, TouchPhase.Ended, p, Vector2.zero));
         }
 
-        private bool TouchCommand(string action, Vector2 p)
+        // Finds the object a command names; prints the error and returns null when there is none.
+        private GameObject Target(string name, bool orInactive = false)
+        {
+            var go = Find(name, orInactive);
+            if (go == null)
+            {
+                Console.WriteLine("error: no object " + name);
+            }
+            return go;
+        }
+
+        private static TouchPhase PhaseOf(string action)
         {
             // Any action other than down, move or up maps to Canceled, which here only marks the
             // command as rejected.
-            var phase = action == "down" ? TouchPhase.Began : action == "move" ? TouchPhase.Moved : action == "up" ? TouchPhase.Ended : TouchPhase.Canceled;
+            return action == "down" ? TouchPhase.Began : action == "move" ? TouchPhase.Moved : action == "up" ? TouchPhase.Ended : TouchPhase.Canceled;
+        }
+
+        // The touch command at an object's screen point instead of at given pixels.
+        private bool TouchObject(string action, string name)
+        {
+            // The action is checked first, so a wrong one is a bad command whatever the name is.
+            if (PhaseOf(action) == TouchPhase.Canceled)
+            {
+                return false;
+            }
+            // A missing object leaves finger 0 as it was, held or not.
+            var go = Target(name);
+            return go == null || TouchCommand(action, ScreenPoint(go));
+        }
+
+        private bool TouchCommand(string action, Vector2 p)
+        {
+            var phase = PhaseOf(action);
             if (phase == TouchPhase.Canceled)
             {
                 return false;
